The table scan that re-verifies stored checksums cannot be run as a pure check. Whenever it finds a row whose stored checksum differs from the one recomputed over segments one to nine, it overwrites the stored value at once. It also gives the caller no way to learn which rows differed. An operator who wants to audit the table first, or see which rows were changed, has no option. The scan should be able to run without writing anything and should report the ids of mismatching rows. Existing callers must keep today's repairing behaviour unchanged.

Today VerifyAllChecksums takes no arguments. It borrows a connection, opens a reader over every row its query returns, and recomputes ComputeChecksum over the nine segment columns for each row. When the stored value h1 differs from the recomputed h2, it immediately calls ExecuteNonQuery8 with the update template and writes h2 back for that id. The only result is a bool: false if anything throws during the scan, true otherwise. So from the caller's side a scan that found nothing wrong and a scan that rewrote half the table look identical. Running the scan just to find out whether anything is wrong is not possible without changing the data.

This is a real gap for this particular class. The stored checksum exists to detect segment text that was changed outside InsertRecord. A check that silently "fixes" the checksum to match whatever text is now in the row destroys the very evidence it was meant to surface. Before accepting the current text as correct, someone may want to look at the rows first.

I want two things. First, a mode that leaves the table untouched. Second, a way to hand back which ids did not match. I will add an overload, VerifyAllChecksums(bool repair, ICollection<int> mismatchedIds), that holds the scan body. The parameterless VerifyAllChecksums stays and simply calls the new overload with repair true and no collection. Its return value and its writes are exactly what they are now, so anything already calling it is unaffected.

I prefer a caller-supplied collection over an out count or a returned list. The method already uses its bool return for "reading failed", and I do not want to change that meaning. A collection the caller owns also keeps whatever was gathered before an exception. The catch block returns false, but ids appended up to that point stay in the caller's list. That matches how rows already rewritten stay rewritten today. Passing null means "I do not need the ids", which is what the wrapper does. I use ICollection<int> rather than List<int> so a caller can pass a set if it prefers. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

The mismatch branch becomes two steps. When h1 != h2, the id is added to mismatchedIds if one was given. Only when repair is true does the existing ExecuteNonQuery8 call run, still with null connection and transaction, VerboseLogging, and DataAccess.lastError, exactly as now. I keep the write as it is rather than reworking it onto the borrowed connection. That would be a separate concern and would change behaviour for current callers.

Take a table where row 7 has had SegmentTwo edited directly, so its stored checksum no longer matches, and every other row is consistent. Under the present code, VerifyAllChecksums() rewrites row 7's checksum to the recomputed value and returns true. With the new code, VerifyAllChecksums() does the same thing and returns true. VerifyAllChecksums(false, ids) writes nothing, returns true, and leaves ids containing just 7. VerifyAllChecksums(true, ids) rewrites row 7 and also leaves 7 in ids. In a table with no mismatches, every form returns true and the collection stays as the caller passed it.

There are a few edge cases. The collection is appended to, never cleared, so a caller reusing a list across scans gets accumulated ids. I will say so in the parameter doc rather than clearing silently. Ids are added in the order the reader returns rows. A row whose stored checksum column is DBNull still throws in Convert.ToInt64 before the comparison. Its id is therefore not added, and the scan still ends with false. I leave that as it is because the task is about reporting, not about null handling. With repair false, the loop never issues a write while the reader is open, so DataAccess.lastError is not touched by the scan in that mode.

Several comments become false and need mending. The class header says the scan rewrites any stored value that differs, which is now only true of the repairing mode. The comment above the mismatch branch describes an unconditional write. The catch comment should also mention that collected ids stay in the caller's collection. The summary of the parameterless method stays accurate, and the new overload gets its own doc describing both parameters.

I considered a per-record helper that compares a loaded ChecksumData's Checksum against ComputeChecksum of its segments. It would answer a different question, about one row the caller already has. It would not help an operator survey the table, so it is not part of this change.

A test should pin down four things. With repair false and one tampered row, the stored checksum of that row is unchanged afterwards and the collection contains exactly its id. With repair true, the row is rewritten and its id is still reported. The parameterless call still rewrites mismatching rows and returns true. Passing null as the collection with repair false completes without error and writes nothing.

@@ -4,10 +4,12 @@
  * first row the reader returns, so an id with no row comes back with Id -1. InsertRecord runs
  * NormalizeFields before ComputeChecksum, so the stored checksum is computed over the truncated
  * text that is written. VerifyAllChecksums recomputes the same value for each row its query
- * returns and rewrites any stored value that differs. Both paths share textEncoding, so changing
- * it changes every computed checksum.
+ * returns and rewrites any stored value that differs; its overload taking a repair flag can
+ * instead leave the table untouched and only collect the ids of rows whose stored value differs.
+ * Both paths share textEncoding, so changing it changes every computed checksum.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.Common;
@@ -242,6 +244,18 @@
   /// </summary>
   /// <returns>false if reading fails, else true.</returns>
   public static bool VerifyAllChecksums() {
+    return VerifyAllChecksums(true, null);
+  }
+
+  /// <summary>
+  /// Recompute the stored checksums, optionally without rewriting them.
+  /// </summary>
+  /// <param name="repair">true to write the recomputed value back for each mismatching row; false
+  /// to leave the table unchanged.</param>
+  /// <param name="mismatchedIds">Receives the id of every row whose stored checksum differs, in
+  /// read order. It is appended to, not cleared. May be null when the ids are not needed.</param>
+  /// <returns>false if reading fails, else true.</returns>
+  public static bool VerifyAllChecksums(bool repair, ICollection<int> mismatchedIds) {
     var q = StringTable.Get(-1733297478);
     var db = ConnectionPool.BorrowConnection();
     var dr = DataAccess.ExecuteReader3(q, db);
@@ -264,16 +278,22 @@
         // below then turns that into a false result.
         h1 = Convert.ToInt64(dr[StringTable.Get(-1733297817)]);
         h2 = ComputeChecksum(l1,l2,l3,l4,l5,l6,l7,l8,l9);
-        // On a mismatch, the recomputed value is written back for this id through a separate call
-        // with no connection or transaction, while the reader is still open. The result of that
-        // update is not checked.
+        // On a mismatch, the id is added to mismatchedIds when one was given. Only when repair is
+        // true is the recomputed value written back for this id, through a separate call with no
+        // connection or transaction, while the reader is still open. The result of that update is
+        // not checked.
         if (h1!=h2) {
-          DataAccess.ExecuteNonQuery8(string.Format(StringTable.Get(-1733297427),h2,id), null, null, VerboseLogging, out DataAccess.lastError);
+          if (null != mismatchedIds) {
+            mismatchedIds.Add(id);
+          }
+          if (repair) {
+            DataAccess.ExecuteNonQuery8(string.Format(StringTable.Get(-1733297427),h2,id), null, null, VerboseLogging, out DataAccess.lastError);
+          }
         }
       }
     }catch{
       // Any exception during the scan returns false. The finally block still closes the reader,
-      // and rows already rewritten stay rewritten.
+      // rows already rewritten stay rewritten, and ids already added to mismatchedIds stay there.
       return false;
     }finally {
       DataAccess.CloseReader(db,dr);
